Table names are built from two integers in the network session properties, and any value outside the known range comes out as "Bingo" or "Parlor". Such values can come from a newer build that knows more names, or from a corrupted or odd property. Several of these sessions then all show as "Bingo Parlor" in the find-game list and look like a real Bingo Parlor table. Out-of-range values, negative ones included, should map deterministically onto the existing names. In-range values must keep their current names, and nothing may throw.

Both lookups are plain switches over an enum that callers get by casting a raw session property: property 6 for the type and property 7 for the name. The cast never fails, so any int can reach these methods. When no case matches, control falls out of the switch, and the method returns "Bingo " for the type or "Parlor" for the name. The existing comment describes this fallback as the way to avoid throwing, and it does avoid throwing. But it also collapses every unknown value onto a single name.

This matters because the values come from other machines. The host picks them with Random.Next bounded by TYPE_COUNT and NAME_COUNT. A peer running a build with a longer list would send indices this build has no case for. A mangled property could be negative or huge. In the find-game menu, each entry is labelled with the concatenation of the two words. Sessions with different unknown values therefore all read "Bingo Parlor", and they also clash with a host that really rolled Bingo Parlor. The pause menu uses the same concatenation, so the confusion carries into the game.

What I want is a deterministic fold into range. Any int for the type maps to 0 through TYPE_COUNT - 1 before the switch, and any int for the name maps to 0 through NAME_COUNT - 1. The same host value then gives the same label on every client, and two different out-of-range values usually give different labels instead of the same fallback. In-range values must come back unchanged, so every name picked today stays exactly as it is.

I could also clamp to the nearest bound. That would still pile every large value onto the last name and every negative value onto the first, which is nearly as bad as the present fallback. Another option is to make the callers validate the property before casting. That would mean touching the find-game list, the game state and the tests, and each caller would need the same logic. The bounds already live in this class as TYPE_COUNT and NAME_COUNT, so the fold belongs here. I will reassign the parameter right at the top of each method, so the switches themselves stay untouched.

The helper is a small private modulo that takes the raw index and the count. In C#, the remainder takes the sign of the dividend, so -1 % 13 is -1. When the remainder is negative I add the count once, and -1 then becomes 12. int.MinValue is also safe, because its remainder by a positive count has a magnitude below the count, so adding the count cannot overflow.

The counts are public, non-readonly fields. If one of them were ever set to zero or below, a modulo would divide by zero or overflow, so the helper must not use it. With a count of zero or less it returns the index untouched, and the switch default decides as it does today. Because of that, and because a count could also drift above the number of cases, the "Bingo " and "Parlor" defaults must stay. Their comments should now say they are reached only when a count no longer matches its cases.

The mapping from index to word relies on the enum values being 0 through 12 and 0 through 14. That is probably true: the count documentation says the random index range matches the 13 and 15 cases, and the callers cast the session properties holding those Random.Next results straight into these enums. If someone later adds a case without raising the count, an incoming value for the new case would fold back onto an earlier name. I will state that in the count documentation next to the existing warning about never being picked at random. The comment above TYPE_COUNT should also say that the counts serve as the folding range.

Two examples with the current lines. A type of 13 and a name of 17 give "Bingo " + "Parlor" = "Bingo Parlor". A type of -1 and a name of 0 also give "Bingo Parlor", because -1 has no case either. With the fold, 13 becomes 0 and 17 becomes 2. If the enums start at BINGO and PARLOR and follow the case order, which they probably do, that gives "Bingo Spot". -1 becomes 12, probably GLASS, so the second example gives "Glass Parlor". An in-range pair such as 5 and 14 gives 5 and 14 under both versions, and the name is the same as today.

Callers notice this only for out-of-range input, which is exactly the difference asked for. Every existing call site still compiles, since the signatures and the public fields keep their names and types. The network test builds the expected label through the same two methods, so both sides of its comparison fold the same way and still agree. The doc comments on both methods currently say unknown input ends up as "Bingo Parlor". That becomes false except when a count drifts, so I will rewrite both comments to describe the fold first and the fallback second.

A test should pin down several things. Each in-range index returns the same word as before. TYPE_COUNT gives the same word as 0, and NAME_COUNT gives the same word as 0. -1 gives the same word as the highest in-range index. int.MinValue and int.MaxValue return without throwing. Finally, a test should set a count to zero, call the method, and restore the count. It should check that the result is the old default rather than an exception.

@@ -18,25 +18,34 @@
     ///</summary>
     public static class Parlor
     {
-        //How many names are stored in each enum
+        //How many names are stored in each enum, also the range that out-of-range values are folded into
         public static int TYPE_COUNT = 13;
         /// <summary>
         /// CreateGameState uses these counts as the exclusive upper bound of Random.Next for
         /// session properties 6 and 7, so the type index falls in 0 to 12 and the name index in 0
         /// to 14. These match the 13 cases in GetParlorType and the 15 cases in GetParlorName. If a
-        /// case is added without raising the count, it is never picked at random.
+        /// case is added without raising the count, it is never picked at random, and a value for
+        /// it arriving from a session is folded back onto an earlier name. Both methods use these
+        /// counts to fold out-of-range values back into range before looking them up.
         /// </summary>
         public static int NAME_COUNT = 15;
         
 
         /// <summary>
         /// Returns the first word of a table name. It keeps a trailing space so that it can be
-        /// joined directly to GetParlorName, for example CAT and DEN give "Cat Den".
+        /// joined directly to GetParlorName, for example CAT and DEN give "Cat Den". Values outside
+        /// 0 to TYPE_COUNT - 1, such as a session property from a newer build or a corrupted one,
+        /// are folded into range first, so -1 gives the highest index and TYPE_COUNT gives 0.
         /// </summary>
         public static string GetParlorType(ParlorType type)
         {
-            // A value with no matching case falls out of the switch to the default below instead
-            // of throwing, so an index past the listed names still gives a usable word.
+            // Session property 6 arrives over the network and may hold any int. Fold it into
+            // range so different unknown values still give different, stable words instead of
+            // all collapsing onto the default.
+            type = (ParlorType)WrapIndex((int)type, TYPE_COUNT);
+
+            // A value with no matching case still falls out of the switch to the default below
+            // instead of throwing, which only happens if TYPE_COUNT no longer matches the cases.
             switch (type)
             {
                 case ParlorType.BINGO:
@@ -66,16 +75,20 @@
                 case ParlorType.GLASS:
                     return "Glass ";
             }
-            return "Bingo ";//Default if no matches
+            return "Bingo ";//Default if no matches, only reachable if TYPE_COUNT drifts from the cases
         }
 
         /// <summary>
-        /// Returns the second word, with no trailing space. Any value without a case falls back to
-        /// "Parlor", so unknown input ends up as a "Bingo Parlor" style name when both methods fall
-        /// back.
+        /// Returns the second word, with no trailing space. Values outside 0 to NAME_COUNT - 1 are
+        /// folded into range first, the same way as in GetParlorType. Any value still without a
+        /// case falls back to "Parlor", so if both counts drift from their cases unknown input ends
+        /// up as a "Bingo Parlor" style name.
         /// </summary>
         public static string GetParlorName(ParlorName name)
         {
+            // Session property 7 is just as untrusted as property 6
+            name = (ParlorName)WrapIndex((int)name, NAME_COUNT);
+
             switch (name)
             {
                 case ParlorName.PARLOR:
@@ -109,7 +122,23 @@
                 case ParlorName.DEN:
                     return "Den";
             }
-            return "Parlor";//Default if no matches
+            return "Parlor";//Default if no matches, only reachable if NAME_COUNT drifts from the cases
+        }
+
+        /// <summary>
+        /// Folds a raw index into 0 to count - 1, so that count maps to 0 and -1 maps to count - 1.
+        /// In-range values come back unchanged. A count of zero or less gives no usable range, so
+        /// the index is returned as it is and the switch default decides.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            if (count <= 0)
+                return index;//Avoid dividing by zero, leave it to the default
+
+            int wrapped = index % count;
+            if (wrapped < 0)
+                wrapped += count;//The remainder keeps the sign of the index
+            return wrapped;
         }
     }
 }
